Most of the declaration folds that choose between three or four candidate paths spell the priority order out by hand. They go through intermediate locals such as e_p2, n_p2, qe_p2 and cmp_p, and the same conditional is repeated at every step. To learn which source wins, a reader has to trace those locals, and one swapped name would silently change the priority. Please make each of these chains state its order directly, with the choosing rule written once. Results, the order in which sources are read, deferred evaluation and all public signatures must stay exactly as they are.

The folds I am looking at all answer the same question: given a path from coi for the node's own identifier and the Result of two or three child folds, which one comes back? The answer is always the first that is Some, in a fixed order. Today that rule is written out separately in prism_cond, XmlPathFold, VarDecl, VarDecl2, XftTRef, XftCol, XfMk and ViewDecl2.

The way it is written hides the rule. In prism_cond the lookup goes into id_p, the expression result into e_p, the winner of those two into e_p2, the property result into pr_p, and then a last conditional picks between e_p2 and pr_p. The names ending in 2 mean "best so far", but nothing says so, and they differ from the raw result by a single character. Returning e_p where e_p2 is meant would compile cleanly and drop the identifier's priority without a sound.

XfMk shows how this grows. It has four sources, so it carries two running winners, e_p2 and n_p2, alongside four raw values. Six locals and three conditionals express what is really a list of four things in order: name, expression, XmlPortNode children, properties. VarDecl and VarDecl2 are the other telling case, because their bodies are the same line for line even though their fieldacc parameters have different types.

What I want is for each body to be that ordered list and nothing more. A private FirstSomePath takes three candidate paths and returns the first that is Some, or the third when neither of the first two is. A four-argument overload checks its first candidate and hands the remaining three to the shorter form. Each fold then passes its sources in priority order, one per line, so the code reads in the same order as its summary.

The detail I have to be careful about is when the child results are read. The present bodies do not short-circuit: ViewDecl2 reads eacc.Result and pacc.Result even when name_p is already Some. If Result is computed on demand, which it may well be, skipping a read could change how much of the tree is visited or which exception surfaces. Making that lazy might be attractive, but it would be a behavioural change and does not belong in this cleanup.

Plain value parameters preserve this exactly. C# evaluates arguments left to right before entering the method, so coi runs first, then each Result is read in the order listed, and only then is a choice made. That is the same sequence the locals produce now. Passing delegates would allow short-circuiting but would break that equivalence, so I rule it out, and I say in the summary of FirstSomePath that the values have already been read, so nobody assumes otherwise.

Take ViewDecl2 with coi giving none, eacc.Result being Some of path A and pacc.Result being Some of path B. At present name_p is none, so e_p2 becomes A, and since e_p2 is Some the method returns A. With the new body, first is none and second is A, so FirstSomePath returns A. If coi gives Some of path N instead, both versions return N, and both still read the two fold results beforehand.

For XfMk, take none from coi, none from eacc, Some of path C from nacc and Some of path P from pacc. Today e_p2 ends up none, n_p2 becomes C, and C is returned. In the new form the four-argument overload finds its first candidate none and calls the three-argument one with none, C and P, which skips the none and returns C. When all four are none, the present code returns pr_p, which is none, and the new code likewise falls through to the last argument.

The deferred folds need separate attention. prism_cond, XmlPathFold and XfMk build their result through FromConverter, and the comment in prism_cond promises that the lookup and fallback run on each application of the returned function. I keep the whole call inside the lambda, including coi and the Result reads, so that promise holds. Moving any argument outside the lambda would turn it into work done once at construction.

I consider a params array so that one method covers any number of candidates. It would allocate an array on each call and bring in a loop and an empty case that nobody needs, for the sake of a single four-source caller. Two fixed overloads are smaller and leave the compiler checking the count. FSharp.Core's own value option functions are another candidate, but their orElse style takes the fallback before the preferred value, which reads backwards in exactly the place where order is the point.

I also leave alone any fold that only has to choose between two sources. A single conditional over two well-named values has no running winner to confuse with a raw one, so the hazard I describe above does not arise there. The threshold is simple: three or more sources go through FirstSomePath, except in TypeDcl, which reads pacc.Result only when tacc.Result is none.

Compatibility is straightforward. PrismToolServiceHelper calls PrismPathHelpers.tryNodePathAtPosition, and other parts of the program construct nested types such as PrismPathHelpers.FirstOfParameterPair; neither is affected by a private method with a new name. No public fold changes its parameters or return type. The one thing still to check is that no other part of the class already declares a FirstSomePath with the same parameters, which the compiler would report at once.

One comment does need mending. The header says that each helper first asks coi for a path, and that is not true of FirstSomePath, which only compares values it is handed. Narrowing the sentence to public helpers keeps it accurate. The summary lines about priority that sit next to these bodies still describe what the folds do, so I keep their wording.

For tests, I would pin the priority through the public folds rather than through the private method. For one three-source fold and for XfMk, each source should win when everything before it is none and everything after it is Some, and all none should yield none. For one deferred fold, applying the returned function twice should consult coi twice. If Folded can be observed in a test, it is also worth asserting that every Result is read even when the identifier matches, since that is the property a later simplification is most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Combines per-node fold results into one optional NodePath for declaration-like syntax nodes.
- * Each helper first asks coi for a path from the node's own identifier within ctx under localKey.
+ * Each public helper first asks coi for a path from the node's own identifier within ctx under localKey.
  * When that is none, it falls back to the Result of its child folds in a fixed order and returns
  * the first value that is Some. Some helpers return an FSharpFunc, so the choice is made only when
  * the fold applies that function; the rest compute at once. No state is shared between calls, so
@@ -34,16 +34,41 @@
       // they run again on each application rather than once when prism_cond is called.
       return FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>.FromConverter(p =>
       {
-         var id_p = coi(localKey, id, ctx);
-
-         var e_p = eacc.Result;
-
-         var e_p2 = id_p.IsSome ? id_p : e_p;
-
-         var pr_p = pacc.Result;
-
-         return e_p2.IsSome ? e_p2 : pr_p;
+         return FirstSomePath(
+            coi(localKey, id, ctx),
+            eacc.Result,
+            pacc.Result);
       });
+   }
+
+   /// <summary>
+   /// Returns the first of the given paths that is Some, in argument order. If none of them is Some,
+   /// the last one, itself none, is returned. The arguments are plain values, so every fold Result
+   /// has already been read by the time the choice is made.
+   /// </summary>
+   private static FSharpValueOption<NodePath> FirstSomePath(
+      FSharpValueOption<NodePath> first,
+      FSharpValueOption<NodePath> second,
+      FSharpValueOption<NodePath> third)
+   {
+      if (first.IsSome)
+      {
+         return first;
+      }
+
+      return second.IsSome ? second : third;
+   }
+
+   /// <summary>
+   /// Applies the same rule to four paths.
+   /// </summary>
+   private static FSharpValueOption<NodePath> FirstSomePath(
+      FSharpValueOption<NodePath> first,
+      FSharpValueOption<NodePath> second,
+      FSharpValueOption<NodePath> third,
+      FSharpValueOption<NodePath> fourth)
+   {
+      return first.IsSome ? first : FirstSomePath(second, third, fourth);
    }
 
    /// <summary>
@@ -124,15 +149,10 @@
    {
       return FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>.FromConverter(_ =>
       {
-         var id_p = coi(localKey, id, ctx);
-
-         var qe_p = qeacc.Result;
-
-         var qe_p2 = id_p.IsSome ? id_p : qe_p;
-
-         var pr_p = pracc.Result;
-
-         return qe_p2.IsSome ? qe_p2 : pr_p;
+         return FirstSomePath(
+            coi(localKey, id, ctx),
+            qeacc.Result,
+            pracc.Result);
       });
    }
    
@@ -142,15 +162,10 @@
    /// </summary>
    public static FSharpValueOption<NodePath> VarDecl(int localKey, NodePath ctx, Identifier id,Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>> fieldacc,Folded<Property, FSharpValueOption<NodePath>> pracc, ImmutableArray<Position> _arg2)
    {
-      var cmp = coi(localKey, id, ctx);
-
-      var field_p = fieldacc.Result;
-
-      var cmp_p = cmp.IsSome ? cmp : field_p;
-
-      var pr_p = pracc.Result;
-
-      return cmp_p.IsSome ? cmp_p : pr_p;
+      return FirstSomePath(
+         coi(localKey, id, ctx),
+         fieldacc.Result,
+         pracc.Result);
    }
 
    /// <summary>
@@ -159,15 +174,10 @@
    /// </summary>
    public static FSharpValueOption<NodePath> VarDecl2(int localKey, NodePath ctx, Identifier id, Folded<Identifier, FSharpValueOption<NodePath>> fieldacc, Folded<Property, FSharpValueOption<NodePath>> pracc, ImmutableArray<Position> _arg3)
    {
-      var cmp = coi(localKey, id, ctx);
-
-      var field_p = fieldacc.Result;
-
-      var cmp_p = cmp.IsSome ? cmp : field_p;
-
-      var pr_p = pracc.Result;
-
-      return cmp_p.IsSome ? cmp_p : pr_p;
+      return FirstSomePath(
+         coi(localKey, id, ctx),
+         fieldacc.Result,
+         pracc.Result);
    }
 
 
@@ -181,15 +191,10 @@
          Folded<XmlPortNode, FSharpValueOption<NodePath>> nacc,
          Folded<Property, FSharpValueOption<NodePath>> pacc)
    {
-      var name_p = coi(localKey, name, ctx);
-
-      var n_p = nacc.Result ;
-
-      var n_p2 = name_p.IsSome ? name_p : n_p;
-
-      var pr_p = pacc.Result;
-
-      return n_p2.IsSome ? n_p2 : pr_p;
+      return FirstSomePath(
+         coi(localKey, name, ctx),
+         nacc.Result,
+         pacc.Result);
    }
 
    /// <summary>
@@ -201,15 +206,10 @@
       Folded<XmlPortNode, FSharpValueOption<NodePath>> nacc,
       Folded<Property, FSharpValueOption<NodePath>> pacc)
    {
-      var name_p = coi(localKey, name, ctx);
-
-      var n_p = nacc.Result;
-
-      var n_p2 = name_p.IsSome ? name_p : n_p;
-
-      var pr_p = pacc.Result;
-
-      return n_p2.IsSome ? n_p2 : pr_p;
+      return FirstSomePath(
+         coi(localKey, name, ctx),
+         nacc.Result,
+         pacc.Result);
    }
 
    /// <summary>
@@ -226,19 +226,11 @@
    {
       return FSharpFunc<Position, FSharpValueOption<NodePath>>.FromConverter(epos =>
       {
-         var name_p = coi(localKey, name, ctx);
-
-         var e_p = eacc.Result;
-
-         var e_p2 = name_p.IsSome ? name_p : e_p;
-
-         var n_p = nacc.Result;
-
-         var n_p2 = e_p2.IsSome ? e_p2 : n_p;
-
-         var pr_p = pacc.Result;
-
-         return n_p2.IsSome ? n_p2 : pr_p;
+         return FirstSomePath(
+            coi(localKey, name, ctx),
+            eacc.Result,
+            nacc.Result,
+            pacc.Result);
       });
 
    }
@@ -264,15 +256,10 @@
       Folded<Property, FSharpValueOption<NodePath>> pacc, 
       Position epos)
    {
-      var name_p = coi(localKey, name, ctx);
-
-      var e_p = eacc.Result;
-
-      var e_p2 = name_p.IsSome ? name_p : e_p;
-
-      var pr_p = pacc.Result;
-
-      return e_p2.IsSome ? e_p2 : pr_p;
+      return FirstSomePath(
+         coi(localKey, name, ctx),
+         eacc.Result,
+         pacc.Result);
    }
 
    public static FSharpValueOption<NodePath> PrTyDcl(int localKey, NodePath ctx, int value, Identifier name, Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> p)
